The dialog handling in the wizard's timer tick is hard to follow. One long loop decides whether a form is a message box, records it, picks a button and answers it, all inline. It looks up the msgbox_text field once, and then decides a second time whether the form is a message box by comparing the recorded text with the form's type name. That second check misfires when a message box's text happens to equal its class name. Click also repeats the same button lookup in its condition and its action. The logic should read as one clear step per dialog, with unchanged results for tests.

Each tick of the timer in Run walks a ToArray snapshot of Application.OpenForms. It skips frmMain and invisible forms and handles the first form left. For that form it asks reflection whether a non-public msgbox_text field exists, and if so reads it through Get<string>. Otherwise it uses the form's type name as the text, and it adds that text to Messages. It then decides whether to fetch the buttons array by testing text == f.GetType().Name. It picks a button matching Answer, or else OK or No, and finally calls act with a closure that clicks the button or closes the form. After handling one form it returns.

The weakness is that the "is this a message box" decision is made twice in two different ways. The first test is whether the field exists. The second is whether the text equals the type name, which is only a proxy for the first. They agree today except in one case: a message box whose msgbox_text is literally its own class name would be recorded correctly and then treated as a plain form, so it would get no buttons and be closed. The loop is also long enough that the one-dialog-per-tick rule and the snapshot comment are buried among reflection details.

I want the per-dialog work in one place, an instance method Respond(Form f). It computes the field-existence test once as a bool, records the text and picks the buttons from that same bool. It then chooses the button with the existing Answer rules and returns the Action that clicks it or closes the form. Answer is read inside Respond, in the same tick and before act runs. That matches today, where b is computed before act is called. Messages.Add also still happens before act, so the order of recorded messages is unchanged. Respond keeps the same binding flags as today for the existence check, Instance | NonPublic, so no form becomes a message box that was not one before.

With the per-form work moved out, the loop itself only needs the first visible form that is not frmMain. FirstOrDefault over Application.OpenForms.Cast<Form>() gives exactly that. Because FirstOrDefault finishes enumerating before Respond or act runs, closing or clicking the dialog can no longer disturb the collection mid-loop. The ToArray snapshot and its comment therefore go away, and the new comment says why the search is safe. The "one dialog per tick" return stays, together with its comment, so the timeout and step queue still wait for the next tick.

I could have kept the loop and only pulled the button choice into a helper. But the duplicated message-box test is the actual awkwardness, and it sits between recording and choosing. Splitting there would still leave two tests. Making Respond return an Action rather than performing it keeps the timer re-arming inside act exactly where it is. That matters because a click may open a modal loop that needs the fresh timer to keep ticking.

Click has a smaller version of the same repetition. Its condition and its action each spell out Get<Button>(page(), button). A local Func<Button> that wraps that call removes the repetition. It still calls page() on every evaluation, so the existing comment about reading Program's current value on each tick stays true.

Two examples show the effect. Take a message box with text "Folder has no GameData" and buttons OK and Cancel, with Answer "Cancel". Before and after, Messages gains "Folder has no GameData" and Cancel is clicked. Now take a form of type frmSomething with no msgbox_text field. Before and after, Messages gains "frmSomething", buttons is empty, b is null and the form is closed. Only the self-named message box differs: it used to be closed and now has its button pressed.

The existing tests exercise this well enough. One counts messages containing "GameData", another switches Answer to "Cancel" and closes the components page. Both depend on the recording order and the button choice, and both should pass unchanged. Nothing outside Wizard touches the tick, and Get keeps its signature, so callers that use Wizard.Get directly are unaffected.

@@ -225,7 +225,8 @@
         {
             // page is a Func so it is read on every tick and sees whatever Program holds at that
             // moment, not its value when the step was queued.
-            return When(() => page().Visible && Get<Button>(page(), button).Enabled, () => Get<Button>(page(), button).PerformClick());
+            Func<Button> find = () => Get<Button>(page(), button);
+            return When(() => page().Visible && find().Enabled, () => find().PerformClick());
         }
 
         public static T Get<T>(object owner, string field)
@@ -233,6 +234,23 @@
             // Reads a public or non-public instance field by name; if the name is wrong, GetField
             // returns null and the call throws.
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Records the dialog f in Messages and returns the action that answers it: the button
+        /// matching Answer, else OK or No, or closing the form when it has no buttons.
+        /// </summary>
+        private Action Respond(Form f)
+        {
+            // Forms with a msgbox_text field count as message boxes; any other form gets no
+            // buttons, so b is null and the form is closed.
+            bool box = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null;
+            Messages.Add(box ? Get<string>(f, "msgbox_text") : f.GetType().Name);
+            Button[] buttons = box ? Get<Button[]>(f, "buttons") : new Button[0];
+            // With Answer "Yes" and buttons Yes/No, Yes is clicked; with Answer "Retry" and no
+            // such button, OK or No is clicked.
+            Button b = buttons.FirstOrDefault(x => x != null && x.Text == Answer) ?? buttons.FirstOrDefault(x => x != null && (x.Text == "OK" || x.Text == "No"));
+            return () => { if (b != null) b.PerformClick(); else f.Close(); };
         }
 
         /// <summary>Welcome, licence accepted, the folder typed with the method chosen, then Next.</summary>
@@ -286,21 +304,12 @@
             };
             tick = (s, e) =>
             {
-                // Takes a snapshot with ToArray, because closing or clicking a form changes
-                // OpenForms during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                // Takes the first visible dialog other than the main window; the search ends
+                // before the dialog is answered, so closing it cannot disturb OpenForms mid-loop.
+                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmMain) && f.Visible);
+                if (open != null)
                 {
-                    if (f is frmMain || !f.Visible)
-                        continue;
-                    // Forms with a msgbox_text field count as message boxes; any other form gets
-                    // no buttons, so b is null and the form is closed.
-                    string text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null ? Get<string>(f, "msgbox_text") : f.GetType().Name;
-                    Messages.Add(text);
-                    Button[] buttons = text == f.GetType().Name ? new Button[0] : Get<Button[]>(f, "buttons");
-                    // With Answer "Yes" and buttons Yes/No, Yes is clicked; with Answer "Retry"
-                    // and no such button, OK or No is clicked.
-                    Button b = buttons.FirstOrDefault(x => x != null && x.Text == Answer) ?? buttons.FirstOrDefault(x => x != null && (x.Text == "OK" || x.Text == "No"));
-                    act(() => { if (b != null) b.PerformClick(); else f.Close(); });
+                    act(Respond(open));
                     // Handles one dialog per tick; the timeout and the step queue wait for the
                     // next tick.
                     return;
